The Log class states its fallback rules twice. The FolderPath getter and setter each carry their own copy of two rules: an empty or missing folder becomes the executable's folder, and a trailing backslash is appended. The FileName getter and setter also repeat the rule that swaps an empty or invalid name for NEM_LOG.LOG. Because the copies can drift apart, a fix made in one accessor could easily miss the other. Each rule should be written once and shared by both accessors. What callers see must stay exactly as it is today, for both valid and invalid input.

Today the FolderPath property holds the same logic twice. The getter checks whether the stored _FolderPath is empty or names a directory that does not exist. In that case it replaces the value with the directory of the executable. It then appends a backslash if one is missing, stores the result back in _FolderPath and returns it. The setter runs the same two steps on the incoming value. The only difference is that it starts from value instead of _FolderPath and uses an if/else to pick between the fallback and the value. In substance the two blocks are the same. The getter simply normalises what is already stored, while the setter normalises what it is handed.

FileName has the same shape in smaller form. The getter swaps _FileName for "NEM_LOG.LOG" when it is empty or fails IsValidFilename. The setter makes the same test on value and either stores the default or stores value. The literal "NEM_LOG.LOG" appears twice. In the FolderPath setter the assignment is even indented one column off from the lines around it, which shows the block was probably copied and then touched up by hand.

The weakness is not a bug right now. The getter and setter in each pair do agree. The risk is that the rule lives in two places. Suppose someone decides to trim whitespace, or to accept a forward slash as the trailing separator. That person has to remember both accessors, or the getter and setter start to disagree about what a legal stored value is. For this class that disagreement matters a lot. LogMessage builds the path from Globals.Logger.FolderPath + Globals.Logger.FileName, so every entry depends on the two getters producing a usable path.

My plan is to pull each rule into one private static method. NormalizeFolderPath takes a candidate folder and returns the folder to use, with the trailing backslash. NormalizeFileName takes a candidate name and returns either that name or the default. The getter then becomes "_FolderPath = NormalizeFolderPath(_FolderPath); return _FolderPath;" and the setter becomes "_FolderPath = NormalizeFolderPath(value);". FileName gets the same treatment. I also give the default name a private constant, DefaultFileName, so "NEM_LOG.LOG" is written once. The header comment and the field comments do not name the literal's location, so they stay true.

NormalizeFileName needs to call IsValidFilename. That method is private, uses no instance state, and only builds a Regex from Path.GetInvalidFileNameChars. Making it static lets both helpers be static, which shows they depend only on their argument. Since it is private, no other file can be relying on it being an instance member.

I also considered keeping the normalisation only in the setter and letting the getter return the stored field. That would shrink the code further, but it changes behaviour. Today the getter re-checks Directory.Exists on every read. If the folder is deleted after being set, the next LogMessage call quietly falls back to the executable's folder. The same goes for the initial field values copied from Globals.ApplicationSettings at construction. Those values never pass through the setter, and the comment on the fields says this happens before any settings load. Removing the getter check would let an unchecked or stale path reach the StreamWriter, so the getter keeps calling the helper. I also decided against having the getter call the setter (FolderPath = _FolderPath). It works, but it reads as a side effect hidden in a property read. The helper keeps the write-back in plain view.

The helpers must keep the exact conditions of today's lines, including the odd cases. Take null. For the folder, null == string.Empty is false, and Directory.Exists(null) returns false, so both old accessors fall back to the executable's folder. The helper uses the same expression and does the same. For the file name, null == string.Empty is false, and IsValidFilename(null) reaches Regex.IsMatch(null), which throws ArgumentNullException. I keep that as it is. Quietly turning a null name into the default would be a behaviour change hidden inside a refactor. If it is wanted, it belongs in its own change.

A whitespace-only folder such as " " is another case. Directory.Exists(" ") is false today, so it falls back, and the helper does the same. A folder that already ends in a backslash, such as "C:\Logs\", is left alone by the EndsWith check in both versions. A path ending in a forward slash still gets a backslash appended, exactly as today.

Two worked examples. If FolderPath is set to "C:\Logs" and that folder exists, the current setter stores "C:\Logs" and then appends to get "C:\Logs\". The getter returns that unchanged. With the helper, NormalizeFolderPath("C:\Logs") gives "C:\Logs\", which is stored and returned, so the result is identical. If FileName is set to "log?.txt", the '?' is among the invalid file name characters on Windows, so IsValidFilename returns false. The current setter stores "NEM_LOG.LOG". With the helper, NormalizeFileName("log?.txt") returns DefaultFileName, which is the same string, and the getter later returns it unchanged because it passes its own check.

Nothing outside the class has to change. Globals creates the shared logger with new Log() and later assigns Logger.FolderPath = ApplicationSettings.LogFolderPath and Logger.FileName = ApplicationSettings.LogFileName. It also calls LogMessage with one or two arguments. None of these depend on how the properties are implemented, and the public names, attributes and types stay the same. The designer attributes on the properties stay where they are, so a PropertyGrid bound to the logger probably shows nothing new. LogMessage itself is untouched. It still gates on the global EnableLog and still builds its path from Globals.Logger.

Some comments need to move. The getter comment about repairing the stored path now describes what the helper does, so that text goes onto NormalizeFolderPath. The getter keeps a short note that it re-checks the stored value. The setter comment, saying a folder that does not exist when set is never stored, is still true and stays in the setter in shorter form. The comment about invalid characters moves onto NormalizeFileName.

A test should pin the boundary cases in both directions for each property. For FolderPath: an existing folder without a trailing backslash, an existing folder with one, an empty string, and a nonexistent folder. The last two should both give the executable's directory plus a backslash, whether applied through the setter or read through the getter after seeding the field. For FileName: a valid name, an empty name and a name with an invalid character. A null name should still throw. Running these before and after the restructuring should give identical results.

@@ -31,6 +31,11 @@
         private string _FolderPath = Globals.ApplicationSettings.LogFolderPath;
         private string _FileName = Globals.ApplicationSettings.LogFileName;
 
+        /// <summary>
+        /// Name used whenever the configured file name is empty or invalid.
+        /// </summary>
+        private const string DefaultFileName = "NEM_LOG.LOG";
+
         [CategoryAttribute("Settings"),
         DisplayNameAttribute("Enable"),
         DescriptionAttribute("Enable Logging.")]
@@ -47,39 +52,15 @@
         {
             get
             {
-                // The getter repairs the stored path: an empty or nonexistent folder becomes the
-                // executable's folder, and a trailing backslash is added so FileName can be
-                // appended directly.
-                if (_FolderPath == string.Empty || !System.IO.Directory.Exists(_FolderPath))
-                {
-                    _FolderPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                }
-
-                if (!_FolderPath.EndsWith(@"\"))
-                {
-                    _FolderPath = _FolderPath + @"\";
-                }
-
+                // The getter repairs the stored path as well, so a value that never went through
+                // the setter, or a folder removed since, still yields a usable path.
+                _FolderPath = NormalizeFolderPath(_FolderPath);
                 return _FolderPath;
-
             }
             set
             {
-                // The setter applies the same fallback, so a folder that does not exist when set
-                // is never stored.
-                if (value == string.Empty || !System.IO.Directory.Exists(value))
-                {
-                     _FolderPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
-                }
-                else
-                {
-                    _FolderPath = value;
-                }
-
-                if (!_FolderPath.EndsWith(@"\"))
-                {
-                    _FolderPath = _FolderPath + @"\";
-                }
+                // A folder that does not exist when set is never stored.
+                _FolderPath = NormalizeFolderPath(value);
             }
         }
 
@@ -90,25 +71,12 @@
         {
             get
             {
-                // A name containing any character from Path.GetInvalidFileNameChars is replaced
-                // with the default.
-                if (_FileName == string.Empty || !IsValidFilename(_FileName))
-                {
-                    _FileName = "NEM_LOG.LOG";
-                }
-
+                _FileName = NormalizeFileName(_FileName);
                 return _FileName;
             }
             set
             {
-                if (value == string.Empty || !IsValidFilename(value))
-                {
-                    _FileName = "NEM_LOG.LOG";
-                }
-                else
-                {
-                    _FileName = value;
-                }
+                _FileName = NormalizeFileName(value);
             }
         }
 
@@ -165,11 +133,50 @@
         }
 
         /// <summary>
+        /// Returns the folder to log into: an empty or nonexistent folder becomes the executable's
+        /// folder, and a trailing backslash is added so FileName can be appended directly.
+        /// </summary>
+        /// <param name="pFolderPath"></param>
+        /// <returns></returns>
+        private static string NormalizeFolderPath(string pFolderPath)
+        {
+            string lvFolderPath = pFolderPath;
+
+            if (lvFolderPath == string.Empty || !System.IO.Directory.Exists(lvFolderPath))
+            {
+                lvFolderPath = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            }
+
+            if (!lvFolderPath.EndsWith(@"\"))
+            {
+                lvFolderPath = lvFolderPath + @"\";
+            }
+
+            return lvFolderPath;
+        }
+
+        /// <summary>
+        /// Returns the file name to log into. An empty name, or one containing any character from
+        /// Path.GetInvalidFileNameChars, is replaced with the default.
+        /// </summary>
+        /// <param name="pFileName"></param>
+        /// <returns></returns>
+        private static string NormalizeFileName(string pFileName)
+        {
+            if (pFileName == string.Empty || !IsValidFilename(pFileName))
+            {
+                return DefaultFileName;
+            }
+
+            return pFileName;
+        }
+
+        /// <summary>
         /// Check the a string value to see if it is a vaild filename.
         /// </summary>
         /// <param name="testName"></param>
         /// <returns></returns>
-        private bool IsValidFilename(string testName)
+        private static bool IsValidFilename(string testName)
         {
             // Builds a regex character class of every invalid file name character, escaped; for
             // example, "app.log" passes and "log?.txt" fails.
